When the exchange service fails to start because its constructor throws, the log file opened just before it stays open. Nothing records that it is open. A later Start opens another log on the same temp path over the orphaned one, and Stop never closes it because no service is running. A failed start should leave things as they were before: no open log, and the error still reaches the host.

Start holds syncRoot and, when mainThread is null, first calls InitLog and then constructs PdaExchangeService. The log has to come first because that constructor already writes to Service.Log. The weakness is what happens when the constructor throws. InitLog has already stored a new LogFile in the static log field, mainThread is still null, and the exception leaves Start with the log still open. Stop returns at once when mainThread is null, so it never reaches DoneLog. The finalizer only calls Stop, so it does not help either. The open log now belongs to no running service.

Take an example. On the first Start the constructor throws. Today log holds a LogFile on Path.Combine(Path.GetTempPath(), "PdaExchange"), Running is false, and the exception goes to the host. When the host calls Start again, InitLog simply assigns a second LogFile on the same path over the first one. The first is never disposed, and depending on how LogFile shares its file, the second open may fail or compete with the first. With the fix, the first failed Start writes the exception to the log and closes it, so log is null and Service.Log returns Log.Null. The second Start then opens one fresh log as if nothing had happened.

I wrap only the construction in a try/catch. In the catch I write the exception to Log while the file is still open, call DoneLog and rethrow with a bare throw. I keep the exception instead of returning false. Start already returns Running, so the host could see false, but today a failed start reaches the host as an exception and I don't want to change that contract. A try/finally that closes the log whenever mainThread is still null would also work. The catch reads more directly here, and it is the one place where the exception text can still reach the file before it closes. PdaExchangeService probably logs some of its own start-up errors as well, so the file may hold the failure twice. That is acceptable for a path that should be rare.

DoneLog already checks for a null log and locks syncLog, so calling it from inside the syncRoot lock matches what Stop does today. No other lock order is added. The success path stays the same: the Information entry, the WriteLine and the return of Running are untouched. The header comment describes what Start does, so it gains a sentence about the failure case. I leave Stop alone. A Dispose that throws there leaves mainThread set, so a later Stop can retry, which is a different question.

A test should make service construction fail, call Start and check three things: the exception still surfaces, Running is false and Service.Log is Log.Null afterwards. A second Start that succeeds should then produce exactly one open log, which a matching Stop closes.

@@ -1,6 +1,7 @@
 /*
  * Lets the host start and stop the exchange. Start opens a log file in the temp folder and creates
- * the PdaExchangeService, and Stop disposes that service and then closes the log. ServiceUtils and
+ * the PdaExchangeService, and Stop disposes that service and then closes the log. If the service
+ * cannot be created, Start closes the log again before the error reaches the host. ServiceUtils and
  * Log are static, so every class in the exchange reaches them through Service. Both methods hold
  * syncRoot: a repeated Start keeps the first service, and Stop returns at once when nothing is
  * running.
@@ -96,7 +97,18 @@
                     // The log is opened before the service is built because the service
                     // constructor already writes to it.
                     InitLog();
-                    mainThread = new PdaExchangeService();
+                    try
+                    {
+                        mainThread = new PdaExchangeService();
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed start must not leave the log file open: Stop would never close
+                        // it, and the next Start would open another log over it.
+                        Log.WriteException(e, "Ошибка запуска службы");
+                        DoneLog();
+                        throw;
+                    }
                     ServiceEventLog.Information("Служба запущена.");
                     Log.WriteLine("Служба запущена.");
                 }
